The "open project" action only ever looks for C# project files. An add-in built from a Visual Basic or F# project gets nothing, or a C# project from some unrelated folder further up the tree. When one folder holds several projects, it opens whichever the file system lists first, which may not be the project that builds the selected assembly. The action should find the nearest C#, VB or F# project and prefer the one that produces the assembly. There should also be a check for whether a project exists, like the one solutions already have.

Today `OpenCsproj` hands the file path to the generic `FindFile(path, search)` with the single pattern `*.csproj`. That lookup starts from the folder of the path. On every pass it first combines the folder with `Values.PathRoot`, which is probably the parent step, and normalises it through `FileInfo.FullName`. Only then does it call `Directory.GetFiles` and return the first entry. It makes up to five passes. Any exception, including a folder that does not exist, ends the search with null.

Two things follow from that. First, only C# projects can ever be found. An add-in whose dll comes from a `.vbproj` or `.fsproj` either gets null, so nothing opens, or the walk keeps climbing and returns a `.csproj` that belongs to some enclosing folder and has nothing to do with the assembly. Second, within one folder the result is simply whichever file `GetFiles` lists first. A folder holding `Common.csproj` and `Tools.csproj` may open `Common.csproj` for `Tools.dll`, depending on enumeration order.

The add-in manager view model calls `OpenCsproj(application.Path)` with the path of the loaded assembly. It already asks `IsExistsSolution` before offering to open a solution, but nothing equivalent exists for projects. So a public existence check that uses the very same search is a natural part of this feature. I keep the `OpenCsproj` name because callers rely on it, and only widen what it finds. The new check is called `IsExistsProject`, after the `IsExistsFolder`/`IsExistsSolution` pair.

One obvious route is to copy the solution approach: `FindFile(string)` runs `FindFile` with `*.sln` across all five passes and only then tries `*.slnx`. Doing that with three project patterns would make the kinds compete across levels. A `.csproj` three folders up would beat a `.vbproj` right next to the build output. That is exactly the unrelated-project problem I want to remove. So each pass has to check every supported pattern before stepping up again, and the nearest folder holding any project wins. I leave the solution lookup alone. Its order is documented on `FindFile(string)` and nothing in this task asks to change it.

I therefore add a dedicated `FindProjectFile(path)`. It walks the folders exactly like `FindFile`: same `Path.Combine` with `Values.PathRoot`, same `FileInfo.FullName` normalisation, same five passes, same catch-all returning null. The per-folder choice goes into `FindProjectInDirectory`. I could have given `FindFile` a `string[]` parameter instead. But an overload next to the existing `FindFile(string)` and `FindFile(string, string = "*")` invites confusion, and the per-folder preference logic does not belong in the generic helper anyway.

The supported patterns live in a `static readonly string[] projectExtensions` next to the solution constants, in the order `*.csproj`, `*.vbproj`, `*.fsproj`. That order is the tie-break when a folder holds several kinds and none of them matches the assembly. C# comes first, so a folder with only C# projects behaves as before unless one of them matches the assembly name.

For choosing within a folder, the assembly name is `Path.GetFileNameWithoutExtension` of the incoming path, for example `Tools` for `...\bin\Debug\Tools.dll`. A project counts as building it when its own file name without extension equals that name, or when it declares an `AssemblyName` element with that value. Both comparisons use `OrdinalIgnoreCase`, since Windows paths are case-insensitive. Reading `AssemblyName` covers the common case where a project named `Tools.Addin.csproj` sets `<AssemblyName>Tools</AssemblyName>`. I match on the element's local name so both SDK-style projects and old projects with the MSBuild namespace work. Reading needs `System.Xml.Linq`, which is part of the standard library, so the `using` goes with the change.

A value such as `$(MSBuildProjectName).Addin` in `AssemblyName` does not evaluate to anything here. It will simply not match, and the project falls back to the ordinary ordering, which is the same result as before.

If nothing in the folder matches, `FindProjectInDirectory` returns the first file of the first pattern that produced any files, in `GetFiles` order. For a folder with only `.csproj` files and no name match, that is the same file the old code returned. Reading a project that is malformed or locked must not break the lookup, so the XML load sits in its own try/catch and a failure just means "not matching". An empty assembly name, which happens if the path ends in a separator, never matches. Without that guard, an empty name would never equal a real file name anyway, but an `AssemblyName` element with empty text could.

Take `C:\Src\Addin\bin\Debug\Addin.dll` next to `C:\Src\Addin\Addin.vbproj`, assuming `Values.PathRoot` is the parent step. The old lookup searches `C:\Src\Addin\bin` and then `C:\Src\Addin`, finds no `*.csproj` in either, and continues to `C:\Src` and then `C:\`, which has no parent, so the last pass searches it again. It returns null, or a C# project from somewhere above. The new lookup also looks at `C:\Src\Addin\bin` first, finds nothing of any kind, then at `C:\Src\Addin` finds `Addin.vbproj`. The file name equals `Addin`, so it returns that at once.

Second example: `C:\Src\Tools\bin\Tools.dll` with `C:\Src\Tools\Common.csproj` and `C:\Src\Tools\Tools.csproj`. The old code returns whichever of the two `GetFiles` lists first, possibly `Common.csproj`. The new code returns `Tools.csproj` because its name matches, regardless of order. If `Tools.csproj` were instead called `Tools.Main.csproj` and declared `<AssemblyName>Tools</AssemblyName>`, it would still be chosen through the XML check.

Exceptions behave as before. A first folder that does not exist makes `GetFiles` throw inside the pass, the outer catch swallows it, and the result is null. `OpenCsproj` then does nothing, as it does today. `IsExistsProject` returns false in that case. `OpenPath` still reports start failures through `Error.WriteLine`. The header comment at the top of the file says the lookups "return the first match", which is no longer true for projects. I reword it to say solution lookups return the first match while project lookups take C#, VB and F# projects and prefer the one that builds the assembly. The `OpenCsproj` summary also changes to name the three kinds.

A test should create a temporary tree and pin down several cases. A `.vbproj` or `.fsproj` beside the bin folder is found. A nearer `.vbproj` beats a farther `.csproj`. Between two projects in one folder, the one named after the dll wins, and so does one whose `AssemblyName` element matches, in another casing. A malformed project file is skipped over rather than aborting the search. With no match, the first `.csproj` is returned ahead of a `.vbproj` in the same folder. A missing folder gives null, so `IsExistsProject` returns false.

@@ -1,12 +1,15 @@
 /*
  * Opens the folder, solution or project file related to a given file path, and empties build
  * output folders. Each method starts from the folder that contains filePath. Solution and project
- * lookups step upward by Values.PathRoot for up to five passes and return the first match. Files
- * are opened through ProcessUtils.Start, with errors reported through Error.WriteLine, and
- * individual delete failures are ignored.
+ * lookups step upward by Values.PathRoot for up to five passes. A solution lookup returns the
+ * first match; a project lookup accepts C#, Visual Basic and F# projects and, within one folder,
+ * prefers the project that builds the assembly named by filePath. Files are opened through
+ * ProcessUtils.Start, with errors reported through Error.WriteLine, and individual delete
+ * failures are ignored.
  */
 using zalrator.AppLoader.Services;
 using System.IO;
+using System.Xml.Linq;
 
 namespace zalrator.AppLoader.Services
 {
@@ -14,6 +17,11 @@
     {
         const string solutionExtension = "*.sln";
         const string solutionXExtension = "*.slnx";
+        /// <summary>
+        /// Project file patterns checked on every pass of a project lookup, in order of preference
+        /// when one folder holds several kinds and none of them builds the assembly.
+        /// </summary>
+        static readonly string[] projectExtensions = { "*.csproj", "*.vbproj", "*.fsproj" };
         /// <summary>
         /// Open Folder with the location of filePath
         /// </summary>
@@ -115,13 +123,22 @@
         }
 
         /// <summary>
-        /// Open Csproj file
+        /// Open the project file (*.csproj, *.vbproj or *.fsproj) nearest to filePath, preferring
+        /// the one that builds the assembly named by filePath
         /// </summary>
         public void OpenCsproj(string filePath)
         {
-            string file = FindFile(filePath, "*.csproj");
+            string file = FindProjectFile(filePath);
             if (file != null)
                 OpenPath(file);
+        }
+
+        /// <summary>
+        /// True when OpenCsproj would find a project file for filePath.
+        /// </summary>
+        public bool IsExistsProject(string filePath)
+        {
+            return FindProjectFile(filePath) != null;
         }
 
         /// <summary>
@@ -193,5 +210,78 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Starts from the folder of path and steps upward exactly like FindFile, for up to five
+        /// passes, but every pass checks all projectExtensions before going further up, so the
+        /// nearest folder holding a project of any supported kind wins. Any exception ends the
+        /// search with null.
+        /// </summary>
+        private string FindProjectFile(string path)
+        {
+            try
+            {
+                string assemblyName = Path.GetFileNameWithoutExtension(path);
+                string directory = Path.GetDirectoryName(path);
+                for (int i = 0; i < 5; i++)
+                {
+                    directory = Path.Combine(directory, Values.PathRoot);
+                    directory = new FileInfo(directory).FullName;
+                    string file = FindProjectInDirectory(directory, assemblyName);
+                    if (file != null)
+                        return file;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one project file directly inside directory. A project that builds assemblyName
+        /// wins; otherwise the first file of the first pattern in projectExtensions that matches
+        /// anything, in the order GetFiles lists them. Returns null when there is no project file.
+        /// </summary>
+        private string FindProjectInDirectory(string directory, string assemblyName)
+        {
+            string firstFile = null;
+            foreach (var search in projectExtensions)
+            {
+                foreach (var file in Directory.GetFiles(directory, search))
+                {
+                    if (IsProjectOfAssembly(file, assemblyName))
+                        return file;
+                    if (firstFile == null)
+                        firstFile = file;
+                }
+            }
+            return firstFile;
+        }
+
+        /// <summary>
+        /// True when the project file is named after assemblyName, or when it declares an
+        /// AssemblyName element with that value. Names are compared without case. A project that
+        /// cannot be read counts as not matching.
+        /// </summary>
+        private static bool IsProjectOfAssembly(string projectFile, string assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+                return false;
+
+            if (string.Equals(Path.GetFileNameWithoutExtension(projectFile), assemblyName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                var document = XDocument.Load(projectFile);
+                foreach (var element in document.Descendants())
+                {
+                    if (element.Name.LocalName == "AssemblyName" &&
+                        string.Equals(element.Value.Trim(), assemblyName, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            catch { }
+            return false;
+        }
     }
 }
